The rating screen always rebuilds the result it sends from the shared test data: the time from the category's TestTime and TestTimeLeft, and the percent from the question statuses. The TIME and PERCENT keys are declared but never read or written. If the screen is recreated after the test was reset, or the category is gone, the restored result is wrong or the screen crashes. The time and percent should be accepted from the bundle when present and saved with the screen state. Then a restored screen keeps the result it first showed and sent.

Today RestoreState reads only the test id, the rating list and the own result from the bundle. It looks up the category in Model.Instance.Categories, computes the time as TestTime minus TestTimeLeft, and computes the percent by integer division over the items with that CatId. It then builds currentTestResult from those two numbers, the social network account and the category's TestDateCompleted, falling back to now. SaveState writes back only the test id, the rating list and the own result as JSON. So on every recreation the time and percent are computed again from whatever the shared model holds at that moment. The class already declares TIME and PERCENT constants, but nothing in it uses them.

That recomputation is the weak point. Take a first start with only testid 5, where the category has TestTime 600 and TestTimeLeft 150, and 7 of 10 items are RIGHT. That gives time 450 and percent 70, which is what LoadDataFromServer sends. Now suppose the test is reset before the screen comes back, with TestTimeLeft back at 600 and no RIGHT statuses. The restored result becomes time 0 and percent 0. The screen would show, and if reloaded send, a result the user never achieved. If the category cannot be found at all, test is null and test.TestTime throws a NullReferenceException.

What I want is for the bundle to be the first source for both numbers. When the bundle holds TIME, RestoreState uses bundle.GetInt(TIME). When it holds PERCENT, it uses bundle.GetInt(PERCENT). Only a missing key falls back to the current computation, left exactly as it is today. SaveState stores both values next to the test id, under the same currentTestResult != null condition. A recreated screen then reads back what it first computed. A caller that already knows the result can also pass both numbers directly.

I keep the two numbers in private fields, currentTime and currentPercent, set in RestoreState. SaveState reads those fields rather than properties of currentTestResult. The only TestResult members this class relies on are TestId, Place and TestDate, plus the constructor, so holding my own copy avoids depending on property names I don't otherwise use. Adding keys to the state bundle is additive. A bundle written before this change simply lacks TIME and PERCENT and takes the old path. A caller that passes only the test id, which is what the presenter checks for, gets exactly today's values.

One consequence needs care. Once both numbers can come from the bundle, the category is no longer strictly needed. The completion date is the only other place that reads test, so I make it tolerate a missing category: it takes TestDateCompleted when the category exists and falls back to DateTime.Now otherwise. The existing comment on that fallback needs to say so, and the file header needs to say the time and percent are taken from the bundle when present. SaveTestDate already returns when no category matches, so a missing category does not break storing the server date.

For the earlier example, the first SaveState now writes time 450 and percent 70. After the reset, RestoreState reads 450 and 70 back instead of computing 0 and 0, and currentTestResult carries the original values. With a bundle of testid 5, time 450 and percent 70, and no category 5 in the model, the present code throws. The new code builds a result with 450, 70 and the current date.

I deliberately leave the fallback paths unchanged. A bundle without TIME and a missing category still fails at test.TestTime, as it does now. A bundle without PERCENT and no matching items still divides by zero. Handling those is a separate question from honouring values the caller supplied. Each key is honoured independently, so a bundle with only PERCENT still computes the time from the category.

A test should pin down several cases. With only testid, the numbers still come from the model: 450 and 70 in the example. With TIME and PERCENT present, those values win even when the model disagrees. After SaveState, a fresh model restored from that bundle reproduces the same time and percent. With both keys present and no matching category, RestoreState completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for the rating screen: the result of the test just taken, the user's own ranked
- * result and the rating list. RestoreState builds the current result from the shared Model data
- * and the social network account, and reads back the JSON that SaveState wrote. LoadDataFromServer
+ * result and the rating list. RestoreState builds the current result from the time and percent in
+ * the bundle when present, otherwise from the shared Model data, together with the social network
+ * account, and reads back the time, percent and JSON that SaveState wrote. LoadDataFromServer
  * sends the current result, then asks for the rating of the same test. OnModelChange is raised
  * once the request chain ends, whether it succeeded or not. A returned own result also stores its
  * date on the test's category and saves the data.
@@ -44,6 +45,11 @@
         /// Set only by RestoreState and sent by LoadDataFromServer.
         /// </summary>
         TestResult currentTestResult;
+        /// <summary>
+        /// The time and percent of currentTestResult, kept so that SaveState can store them.
+        /// </summary>
+        int currentTime;
+        int currentPercent;
        
 
 
@@ -109,15 +115,35 @@
 			// The test id selects both the category and its questions.
 			int testId = bundle.GetInt(TESTID);
             Galnoria_CategoriesTM test = Model.Instance.Categories.Where(x => x.Id == testId).FirstOrDefault();
-            // For example, TestTime 600 and TestTimeLeft 150 give a time of 450.
-            int time = test.TestTime - test.TestTimeLeft;
-            var usedQuestions = Model.Instance.Items.Where(item => item.CatId == testId);
-            // Percent of questions answered right, by integer division: 7 right of 10 gives 70,
-            // and 2 of 3 gives 66.
-            int ratio = usedQuestions.Where(item => item.QuestionStatus == (byte)QuestionStatus.RIGHT).Count()*100/ usedQuestions.Count();
+            // A time or percent given in the bundle (by the caller or by SaveState) is used as it
+            // stands, so a restored screen keeps the result it first showed and sent.
+            int time;
+            if (bundle.ContainsKey(TIME))
+            {
+                time = bundle.GetInt(TIME);
+            }
+            else
+            {
+                // For example, TestTime 600 and TestTimeLeft 150 give a time of 450.
+                time = test.TestTime - test.TestTimeLeft;
+            }
+            int ratio;
+            if (bundle.ContainsKey(PERCENT))
+            {
+                ratio = bundle.GetInt(PERCENT);
+            }
+            else
+            {
+                var usedQuestions = Model.Instance.Items.Where(item => item.CatId == testId);
+                // Percent of questions answered right, by integer division: 7 right of 10 gives 70,
+                // and 2 of 3 gives 66.
+                ratio = usedQuestions.Where(item => item.QuestionStatus == (byte)QuestionStatus.RIGHT).Count()*100/ usedQuestions.Count();
+            }
+            currentTime = time;
+            currentPercent = ratio;
             SocialNetwork network = SocialNetworksService.Instance.GetNetwork();
-            // The completion date falls back to now when the test has none.
-            currentTestResult = new TestResult(testId, time, ratio, network.UserName, network.Id, network.Type, test.TestDateCompleted ?? DateTime.Now);
+            // The completion date falls back to now when the test has none or no category matches.
+            currentTestResult = new TestResult(testId, time, ratio, network.UserName, network.Id, network.Type, (test != null ? test.TestDateCompleted : null) ?? DateTime.Now);
 			// The saved rating list and own result are read only when present, so a bundle with
 			// only the test id leaves them as they are.
 			string ratingsJson = bundle.GetString(TOP10_RATING);
@@ -144,10 +170,13 @@
 
 		public void SaveState(Bundle bundle)
 		{
-            // The test id is stored only when RestoreState has run, since currentTestResult is otherwise null.
+            // The test id, time and percent are stored only when RestoreState has run, since
+            // currentTestResult is otherwise null.
             if(currentTestResult != null)
             {
                 bundle.PutInt(TESTID, currentTestResult.TestId);
+                bundle.PutInt(TIME, currentTime);
+                bundle.PutInt(PERCENT, currentPercent);
             }
 			// Both values are stored as JSON strings for RestoreState to read back.
 			if(ratings!=null)
